When the controller refuses an assignment because the value is out of range, the formatted error text repeats the sent command and lists the allowed range, then leaves the user to work out what was wrong with the value. The range is printed with digit grouping and the command is not, so with long numbers it is easy to misread which limit was missed. The text should also say whether the assigned value is too low or too high, and by how much, whenever that can be told reliably. Otherwise it should read as it does today.

GetFormattedErrorText builds a message from the reply, the sent command and the error description, and for codes 8, 9 and 14 it adds an "Allowed range" line. That line comes from the entry found for the mnemonic, either as a minimum and maximum or as the phrase about a dynamic range. Nothing in the text relates the value that was sent to those limits. The method has both pieces in hand and stops just before the comparison the user actually needs.

The gap is worse than it first looks because the two numbers are written differently. The limits go through the N0 format, so they carry group separators, while the command is echoed exactly as it was sent. Someone who sends XABC=10000000 against a maximum of 1,000,000 has to count zeros to see a factor of ten. The sign is just as easy to overlook when the minimum is negative.

I want one more line directly under the range, giving the value in grouped form, the limit it misses and the distance to that limit. Take a reply with code 8, the command XABC=1500 and limits 0 and 1000. Today the text ends with "Allowed range: 0 to 1,000". With the new line it goes on with "Assigned value: 1,500, above the maximum by 500", assuming a culture that groups with commas. For XABC=-20 against the same limits, the extra line reads "Assigned value: -20, below the minimum by 20".

I could fold this into the range line itself, but that line is already a complete statement, and a bracketed remark after it would be harder to scan. A separate line also leaves the existing wording exactly as it is. Regrouping the digits in the "Sent" line would be another way to make the numbers comparable, but that line should stay a faithful copy of what went to the controller, so I leave it alone.

The value is whatever follows the first '=', whose position the method has already found in order to cut out the mnemonic. It need not be a plain number, since a command could probably assign an expression or another variable. I therefore try to parse it, and if that fails no line is added. I accept white space around the number, a leading sign and a decimal point, and nothing else. Group separators stay out on purpose: if "1,2" were accepted as twelve, the message would state something false with great confidence.

Parsing has to use the invariant culture, because the command is text meant for the controller and does not follow the regional settings of the PC. On a machine that uses a decimal comma, a culture-dependent parse of "1.5" could fail or give a different number. Output is the opposite case. The range line is formatted in the current culture, so the new line should be too, otherwise two neighbouring lines could use different separators. That asymmetry is deliberate, and it deserves a comment next to the parsing styles.

I do the comparison in decimal. The code here only shows that MinValue and MaxValue accept a numeric format, not which numeric type they have, so passing them through Convert.ToDecimal avoids depending on that. Decimal also keeps large whole numbers exact where double could blur the last digits, which matters when a value misses the limit by one. The price is that a floating-point limit of extreme size would not convert and would throw.

That possible exception decides where the work goes. It belongs inside the existing try, after the range text has been stored, with its result in a string of its own. If the conversion or the subtraction throws, the existing catch swallows it, the range line is already complete and only the extra line is absent. Doing the comparison first could cost the user a range line that appears today, and that would be a poor trade for a convenience.

Two cases deliberately stay silent. When IsDynamicPtr is set, the range line says the limits depend on the remote unit, so any stored numbers are not the ones to measure against, and I skip the comparison without reading them. The other is a value that lies within the listed limits although the controller refused it. The listed limits and the controller may disagree there, but I cannot tell from this data which one is right. Saying nothing is better than arguing with the error above it. A value equal to a limit counts as inside, since both comparisons are strict.

Formatting needs a little care as well. N0 would be fine for whole numbers, but 100.4 against a maximum of 100 would come out as "100, above the maximum by 0", which is nonsense. I use a grouped format with up to six optional decimals, so that case reads 100.4 and 0.4, and whole numbers show no decimals at all. A miss smaller than about half a millionth would still round to zero. I accept that, given that the limits themselves are printed without any decimals.

No signature changes, and the code extraction and the plain descriptions are untouched. As far as I know, the callers in the variable adapters and the identity container use those other methods, so they get what they get now. What a caller of GetFormattedErrorText notices is one additional line at the end for the three range codes. Anything that shows the text in a space of fixed height still has to be checked for room. The comment at the head of the file and the method summary both describe the appended text, so both need to mention the new line.

Tests should pin the complete text for a value above the maximum and for one below a negative minimum, under a fixed culture. They should also cover a value exactly on each limit, a dynamic entry, and a non-numeric right-hand side such as XABC=YDEF, all of which must give precisely the present text. One case with a fractional value under a decimal-comma culture would protect the split between invariant parsing and local output. Finally, a code outside 8, 9 and 14 should show neither the range nor the value line.

@@ -2,9 +2,11 @@
  * Turns controller replies that carry an error code into readable text through one shared, lazily
  * created instance. The code is pulled from the reply by finding "ERR" and parsing what follows,
  * and its description comes from LocaleProvider. For codes 8, 9 and 14, GetFormattedErrorText also
- * appends the allowed range of the command that was sent.
+ * appends the allowed range of the command that was sent and, when the sent value is a number outside
+ * that range, which limit it misses and by how much.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SyvaZo.Services
@@ -20,6 +22,13 @@
 
         // Assigned range related
         private static readonly int[] _AssignedValOutOfRangeErrorCodes = { 8, 9, 14 };
+
+        // The sent value is controller text, so it is parsed with the invariant culture. Group
+        // separators are not accepted: "1,2" must not be taken for 12.
+        private const NumberStyles _AssignedValStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // Grouped like the range line, but keeps decimals so that a small miss is not shown as 0
+        private const string _AssignedValFormat = "#,0.######";
 
         public static bool IsAssignedValOutOfRange(int errCode)
         {
@@ -47,12 +56,16 @@
         /// The mnemonic is the text between the first character and the first '=' of the sent
         /// message, upper-cased, so "XABC=5" gives "ABC". If there is no '=' or the lookup fails,
         /// the exception is swallowed and the result simply has no range line.
+        /// A numeric value outside fixed limits also gets a line below the range, so "XABC=1500"
+        /// against 0 to 1000 adds "Assigned value: 1,500, above the maximum by 500". Without a
+        /// range line there is no such line either.
         /// </summary>
         public string GetFormattedErrorText(AACommEventArgs e, ControllerMessagesContainer messagesContainer)
         {
             var err = GetErrorCode(e.MsgReceived);
 
             var assignedRange = "";
+            var assignedVal = "";
 
             if (IsAssignedValOutOfRange(err))
             {
@@ -65,13 +78,23 @@
 
                     assignedRange = $"\nAllowed range: " +
                                     $"{(data.IsDynamicPtr ? "dynamic (depends on remote unit)" : $"{data.MinValue:N0} to {data.MaxValue:N0}")}";
+
+                    // Comes after the range text, which must survive if a limit cannot be converted.
+                    // A dynamic range has no fixed limits to compare with.
+                    if (!data.IsDynamicPtr)
+                    {
+                        assignedVal = GetAssignedValText(
+                            e.MsgSent.Substring(eqIdx + 1),
+                            Convert.ToDecimal(data.MinValue),
+                            Convert.ToDecimal(data.MaxValue));
+                    }
                 }
                 catch
                 {
                 }
             }
 
-            return $"{e.MsgReceived}\nSent: {e.MsgSent}\nError: {GetErrorDescriptionByCode(err)}{assignedRange}";
+            return $"{e.MsgReceived}\nSent: {e.MsgSent}\nError: {GetErrorDescriptionByCode(err)}{assignedRange}{assignedVal}";
         }
 
         public string GetErrorDescriptionByCode(int errorCode)
@@ -115,5 +138,36 @@
 
             return errCode;
         }
+
+        /// <summary>
+        /// Tells which limit the sent value misses and by how much. Returns an empty string when the
+        /// value is not a plain number, or when it lies within the limits (a value equal to a limit
+        /// is within).
+        /// </summary>
+        private static string GetAssignedValText(string sentVal, decimal minValue, decimal maxValue)
+        {
+            if (!decimal.TryParse(sentVal, _AssignedValStyles, CultureInfo.InvariantCulture, out var val))
+            {
+                return "";
+            }
+
+            if (val < minValue)
+            {
+                return FormatAssignedVal(val, "below the minimum", minValue - val);
+            }
+
+            if (val > maxValue)
+            {
+                return FormatAssignedVal(val, "above the maximum", val - maxValue);
+            }
+
+            return "";
+        }
+
+        private static string FormatAssignedVal(decimal val, string side, decimal distance)
+        {
+            return $"\nAssigned value: {val.ToString(_AssignedValFormat)}, " +
+                   $"{side} by {distance.ToString(_AssignedValFormat)}";
+        }
     }
 }
